In the supplier creditor invoiced report, one nominal code can appear as several summary rows when its lines differ only in surrounding spaces, and lines with a null, empty or blank code split up too. The account name is also blank if the first line lacks one. Each code should get one summary row, shown trimmed, with codeless lines together under a null code and an account name whenever any line has one.

The summary is built by grouping Rows on the raw NominalCode string and taking AccountName from the first row of each group. String keys compare exactly, so "4000" and "4000 " are two keys, and so are null and "". A reader sees what looks like the same code twice, each with part of the total, and has to add them up by hand. The name has a similar weakness: x.First() settles it, even when that row has no name and the next one does.

Take two rows: code "4000" with an empty account name and amounts 100, 23 and 123, then code "4000 " with the name "Stationery" and amounts 50, 11.5 and 61.5. Today that gives two summary rows, the first nameless with 100, 23 and 123, the second holding the rest. With the new grouping it gives one row, "4000", "Stationery", 150, 34.5 and 184.5. Likewise a row with a null code and amount 10 followed by one with an empty code and amount 5 gives two rows now, and a single row with a null code and amount 15 afterwards.

I normalise the code only as the grouping key. Cleaning it while the detail rows are copied would also merge the groups, but it would alter the invoiced lines themselves, which should probably mirror what the service sent. For codeless lines I choose null as the common key because a null code is already a possible summary value today, so a consumer has to cope with it anyway. The visible difference is that a summary row which used to carry an empty or blank code now carries null, and a padded code comes out trimmed. I leave letter case alone: nothing here says that codes differing in case mean the same account, and merging two real accounts would be worse than splitting one.

For the name I take the first non-blank one in the group, and fall back to the first row's value when every name is blank. That keeps the present result for groups whose first row is already named, and for groups with no name at all. If rows under one code carry different names, the earliest usable one still wins. GroupBy accepts a null key and keeps groups in order of first appearance, so the order of summary rows still follows the lines, and an empty Rows list still yields an empty summary.

The paid report fills the same summary row type with its own query, so I leave that type's shape alone and keep the helpers private to this class. The comment above the grouping describes the old name rule and the separate null group, so it has to change as well. Tests should pin down the padded code case with its sums, null, empty and whitespace codes ending in one null row, a blank first name followed by a real one, a group whose names are all blank, and the codes in Rows staying untouched.

@@ -23,6 +23,20 @@
         public List<SupplierCreditorInvoicedReportUiDataRow> Rows { get; set; }
         [DataMember]
         public List<SupplierCreditorInvoicedReportUiSummaryDataRow> SummaryRows { get; set; }
+
+        // Key for the summary: surrounding spaces do not make a different code, and null, empty
+        // and blank codes all count as "no code", which is represented by null.
+        private static string GetSummaryNominalCode(string nominalCode)
+        {
+            return string.IsNullOrWhiteSpace(nominalCode) ? null : nominalCode.Trim();
+        }
+
+        // First non-blank account name of the group, or the first row's value if all are blank.
+        private static string GetSummaryAccountName(IEnumerable<SupplierCreditorInvoicedReportUiDataRow> groupRows)
+        {
+            return groupRows.Select(x => x.AccountName).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x))
+                ?? groupRows.First().AccountName;
+        }
 
         public SupplierCreditorInvoicedReportUiData(SupplierCreditorInvoicedReportData reportData)
         {
@@ -51,16 +65,17 @@
                 });
             }
 
-            // Groups by NominalCode in order of first appearance and sums Amount, VAT and Total
-            // per group; AccountName comes from the group's first row. Example: rows (4000, 100,
-            // 23, 123) and (4000, 50, 11.5, 61.5) give one summary row for 4000 with 150, 34.5 and
-            // 184.5. A null code forms its own group, and no rows give no summary rows.
-            SummaryRows = Rows.GroupBy(x => x.NominalCode)
+            // Groups by trimmed NominalCode in order of first appearance and sums Amount, VAT and
+            // Total per group; AccountName is the first non-blank one in the group. Example: rows
+            // (4000, 100, 23, 123) and (4000, 50, 11.5, 61.5) give one summary row for 4000 with
+            // 150, 34.5 and 184.5. Rows without a code (null, empty or blank) share one group with
+            // a null code, and no rows give no summary rows. The codes in Rows are left as they are.
+            SummaryRows = Rows.GroupBy(x => GetSummaryNominalCode(x.NominalCode))
                 .Select(x => new SupplierCreditorInvoicedReportUiSummaryDataRow()
                 {
                     Amount = x.Sum(y => y.Amount),
                     NominalCode = x.Key,
-                    AccountName = x.First().AccountName,
+                    AccountName = GetSummaryAccountName(x),
                     Total = x.Sum(y => y.Total),
                     VAT = x.Sum(y => y.VAT)
                 }).ToList();
